`RegistroRequisicao.Valido()` answers true for every record, even one with nothing filled in, so a malformed boleto registration can only be caught after it is sent. It should answer true only when the record is fit to send: beneficiary and negotiation numbers, title dates and amount, juros and multa, discounts, bonificação, payer data and, when informed, the sacador avalista. Callers also need to learn which fields are wrong, by name, so the boleto row can be corrected. Blank optional fields must stay acceptable, and the JSON sent must not change.

`Valido()` has a body of one statement, `return true`. The name promises a judgement on the record, but the method reads none of the properties. A freshly constructed `RegistroRequisicao`, with every string still null, is declared valid in the same way as a complete one. Anyone who trusts that answer is trusting nothing.

The need comes from the shape of the class. Every field is a string, so the type system cannot tell an amount from a date or a postal code from a name. `Helpers` creates the instance and assigns the values, some of them constants such as "237" for `cdBanco` and others taken from the boleto row, like `controleParticipante` or `cepPagador`. A row with a missing city or an unusual date probably still produces a record, and the object itself is the last place where all the pieces can be looked at together.

I want the answer to be more than a boolean. If `Valido()` only turns false, an operator has dozens of fields to go through by hand. So I collect the names of the offending properties in a list, through a public `CamposInvalidos()`, and let `Valido()` mean that this list is empty. There is then one set of rules and two ways to ask about it, and the two cannot disagree.

The alternative is to validate in the setters and throw on a bad value. I reject it because the properties are assigned one at a time, while several rules need two or three of them: a due date needs the issue date, a discount needs its limit date. A setter would see a half-filled object, and it would make the present assignments fail where they succeed today. Validation attributes are another option, but they bring in a further library and still handle paired fields poorly.

I place one private check per group of properties, directly after the group it reads. The class is long, and a rule about multa is easier to keep right when it sits beside `qtdeDiasMulta` than when it is at the bottom. The small predicates shared by all groups go at the end, next to `CamposInvalidos()`.

Serialization must stay as it is. I add only methods, never a property, because Newtonsoft.Json writes public properties and ignores methods. A list exposed as a property would slip an extra key into the request unless it were marked to be ignored, and that is an easy thing to forget later. The reported names come from `nameof`, so they follow the properties if one is ever renamed.

Take a record that is sound except that `dtVencimentoTitulo` holds "2024-05-31" and `nuCpfcnpjPagador` holds fifteen digits. At present `Valido()` returns true. With the new rules the date does not parse as dd.MM.yyyy and the document is not exactly fourteen digits, so `CamposInvalidos()` returns those two names, in that order, and `Valido()` returns false. With "31.05.2024", an issue date on or before it, and a fourteen-digit document that is not all zeros, the list is empty and the answer is true again.

A second case is a discount with `vlDesconto1` at "500" and `dataLimiteDesconto1` empty. Today it passes. Under the new rule an informed discount needs a readable limit date, so `dataLimiteDesconto1` is reported. The reverse also counts: a zero discount that still carries a date is contradictory and is reported under the same name. With "0" and an empty date nothing is reported, which is the normal state of an unused discount.

Blank values deserve the most care, because too strict a check is worse than none: it would stop good boletos. Optional amounts may be null, empty or digits, and `Zerado` treats null, empty and any run of zeros as the same absence. For juros and multa I require a non-zero number of days only when there is something to charge. I do not complain about days given with a zero amount, since that charges nobody. A percentage and a fixed amount both non-zero for the same charge is ambiguous, so it is reported on the amount.

The sacador avalista is the clearest example of that care. `Helpers` sends "0" for `cepSacadorAvalista` and for `cdIndCpfcnpjSacadorAvalista`, and empty text for `bairroSacadorAvalista`. Applying the payer's rules there would reject every request. So the check returns at once when there is neither a name nor a non-zero document, and asks for the name, document, city, state and postal code only when one of the two is given.

For the payer, I take the maximum lengths from the limits already applied when the values are built, such as 40 for `bairroPagador` and 15 for `complementoLogradouroPagador`. The street number and complement only have to fit, because many addresses have neither. The two postal code parts must be five and three digits, and the first may not be all zeros, which is what a missing postal code becomes when it is padded on the left. The complement may legitimately be "000".

Some fields I deliberately leave alone. `cdPagamentoParcial` is assigned an empty string today, so requiring it would be wrong. I know no firm rule for `tpRegistro` or `eNuSequenciaContrato`, and an invented one would only produce false alarms. The digits-only rule on `nuNegociacao` is my judgement: a stored account number containing punctuation would now be reported, and I believe the service would probably refuse it anyway, but that is worth confirming against real account data.

The visible effect for callers is that `Valido()` can now be false. Whether anything already branches on it still has to be checked; a caller that does will start taking a path it has never taken, which is the purpose of the method. Building and serializing a record are unaffected, since nothing throws and no check assigns a property. The comment on the class also has to point to the new check, because it speaks of limits and formats being applied only where the values are built.

Tests should start from one complete valid record with a blank sacador avalista and assert that the list is empty, as this guards against over-strict rules. From there each case spoils one field and expects exactly that name: an impossible date such as "31.02.2024", a due date before the issue date, a nominal amount of "0", an amount written "150,75", a discount without its date, a state with three letters. An empty instance must come back invalid without an exception, and the serialized keys should match the property names with nothing extra.

@@ -3,9 +3,14 @@
  * JsonProperty whose name equals the property name, so Newtonsoft.Json writes the keys exactly as
  * spelled, and renaming a C# property does not change its JSON key. Helpers.GeraRequisicaoBoleto
  * creates a new instance and assigns each property, so numbers, amounts and dates all arrive here
- * as preformatted text.
+ * as preformatted text. CamposInvalidos checks that text once the record is filled and names the
+ * properties that are not fit to send; Valido is true when it finds none.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// No property validates or converts its value; length limits, padding and formats are applied
-    /// only where Helpers builds the values.
+    /// only where Helpers builds the values. The private Valida methods next to each group of
+    /// properties only inspect the result, and never change it.
     /// </summary>
     public class RegistroRequisicao
     {
@@ -46,6 +52,16 @@
         [JsonProperty("nuSequenciaContrato")]
         public string nuSequenciaContrato { get; set; }
 
+        private void ValidaBeneficiario(ICollection<string> erros)
+        {
+            Exige(erros, nameof(nuCPFCNPJ), SoDigitos(nuCPFCNPJ) && !Zerado(nuCPFCNPJ));
+            Exige(erros, nameof(filialCPFCNPJ), filialCPFCNPJ == "0" || SoDigitos(filialCPFCNPJ, 4));
+            Exige(erros, nameof(ctrlCPFCNPJ), SoDigitos(ctrlCPFCNPJ, 2));
+            Exige(erros, nameof(cdTipoAcesso), SoDigitos(cdTipoAcesso));
+            Exige(erros, nameof(clubBanco), SoDigitos(clubBanco));
+            Exige(erros, nameof(cdTipoContrato), SoDigitos(cdTipoContrato));
+        }
+
         // Parametros de negociação com Bradesco. o nuNegociação é sua conta Bradesco.
         [JsonProperty("idProduto")]
         public string idProduto { get; set; }
@@ -69,6 +85,13 @@
         [JsonProperty("cdProduto")]
         public string cdProduto { get; set; }
 
+        private void ValidaNegociacao(ICollection<string> erros)
+        {
+            Exige(erros, nameof(nuNegociacao), SoDigitos(nuNegociacao));
+            Exige(erros, nameof(cdBanco), SoDigitos(cdBanco, 3));
+            Exige(erros, nameof(cdProduto), SoDigitos(cdProduto));
+        }
+
         /// <summary>
         /// nuTitulo and nuCliente both carry the recibo column, cut to 11 and 10 characters.
         /// </summary>
@@ -112,6 +135,26 @@
         [JsonProperty("controleParticipante")]
         public string controleParticipante { get; set; }
 
+        /// <summary>
+        /// Both title dates are mandatory, and the title cannot fall due before it is issued.
+        /// </summary>
+        private void ValidaTitulo(ICollection<string> erros)
+        {
+            DateTime emissao;
+            DateTime vencimento;
+            bool emissaoLida = LeData(dtEmissaoTitulo, out emissao);
+            bool vencimentoLido = LeData(dtVencimentoTitulo, out vencimento);
+
+            Exige(erros, nameof(nuTitulo), SoDigitos(nuTitulo) && Cabe(nuTitulo, 11));
+            Exige(erros, nameof(nuCliente), Preenchido(nuCliente, 10));
+            Exige(erros, nameof(dtEmissaoTitulo), emissaoLida);
+            Exige(erros, nameof(dtVencimentoTitulo),
+                vencimentoLido && (!emissaoLida || vencimento >= emissao));
+            Exige(erros, nameof(vlNominalTitulo), SoDigitos(vlNominalTitulo) && !Zerado(vlNominalTitulo));
+            Exige(erros, nameof(cdEspecieTitulo), SoDigitos(cdEspecieTitulo));
+            Exige(erros, nameof(controleParticipante), Cabe(controleParticipante, 25));
+        }
+
         [JsonProperty("cdPagamentoParcial")]
         public string cdPagamentoParcial { get; set; }
 
@@ -144,6 +187,14 @@
         [JsonProperty("qtdeDiasMulta")]
         public string qtdeDiasMulta { get; set; }
 
+        private void ValidaEncargos(ICollection<string> erros)
+        {
+            ValidaPercentualOuValor(erros, nameof(percentualJuros), percentualJuros, nameof(vlJuros), vlJuros);
+            ValidaDias(erros, nameof(qtdeDiasJuros), qtdeDiasJuros, !Zerado(percentualJuros) || !Zerado(vlJuros));
+            ValidaPercentualOuValor(erros, nameof(percentualMulta), percentualMulta, nameof(vlMulta), vlMulta);
+            ValidaDias(erros, nameof(qtdeDiasMulta), qtdeDiasMulta, !Zerado(percentualMulta) || !Zerado(vlMulta));
+        }
+
         [JsonProperty("percentualDesconto1")]
         public string percentualDesconto1 { get; set; }
 
@@ -179,6 +230,16 @@
         [JsonProperty("dataLimiteDesconto3")]
         public string dataLimiteDesconto3 { get; set; }
 
+        private void ValidaDescontos(ICollection<string> erros)
+        {
+            ValidaDesconto(erros, nameof(percentualDesconto1), percentualDesconto1,
+                nameof(vlDesconto1), vlDesconto1, nameof(dataLimiteDesconto1), dataLimiteDesconto1);
+            ValidaDesconto(erros, nameof(percentualDesconto2), percentualDesconto2,
+                nameof(vlDesconto2), vlDesconto2, nameof(dataLimiteDesconto2), dataLimiteDesconto2);
+            ValidaDesconto(erros, nameof(percentualDesconto3), percentualDesconto3,
+                nameof(vlDesconto3), vlDesconto3, nameof(dataLimiteDesconto3), dataLimiteDesconto3);
+        }
+
         [JsonProperty("prazoBonificacao")]
         public string prazoBonificacao { get; set; }
 
@@ -198,6 +259,18 @@
         public string vlIOF { get; set; }
 
         /// <summary>
+        /// The bonificacao follows the same rules as a discount.
+        /// </summary>
+        private void ValidaBonificacao(ICollection<string> erros)
+        {
+            Exige(erros, nameof(prazoBonificacao), NumeroOpcional(prazoBonificacao));
+            ValidaDesconto(erros, nameof(percentualBonificacao), percentualBonificacao,
+                nameof(vlBonificacao), vlBonificacao, nameof(dtLimiteBonificacao), dtLimiteBonificacao);
+            Exige(erros, nameof(vlAbatimento), NumeroOpcional(vlAbatimento));
+            Exige(erros, nameof(vlIOF), NumeroOpcional(vlIOF));
+        }
+
+        /// <summary>
         /// Payer text fields are trimmed and cut to fixed lengths: 70 for the name, 40 for street
         /// and district, 10 for number, 15 for complement, 30 for city and 2 for state.
         /// </summary>
@@ -248,6 +321,24 @@
         public string endEletronicoPagador { get; set; }
 
         /// <summary>
+        /// Street number and complement may be blank; the rest of the address is mandatory.
+        /// </summary>
+        private void ValidaPagador(ICollection<string> erros)
+        {
+            Exige(erros, nameof(nomePagador), Preenchido(nomePagador, 70));
+            Exige(erros, nameof(logradouroPagador), Preenchido(logradouroPagador, 40));
+            Exige(erros, nameof(nuLogradouroPagador), Cabe(nuLogradouroPagador, 10));
+            Exige(erros, nameof(complementoLogradouroPagador), Cabe(complementoLogradouroPagador, 15));
+            Exige(erros, nameof(cepPagador), SoDigitos(cepPagador, 5) && !Zerado(cepPagador));
+            Exige(erros, nameof(complementoCepPagador), SoDigitos(complementoCepPagador, 3));
+            Exige(erros, nameof(bairroPagador), Preenchido(bairroPagador, 40));
+            Exige(erros, nameof(municipioPagador), Preenchido(municipioPagador, 30));
+            Exige(erros, nameof(ufPagador), Uf(ufPagador));
+            Exige(erros, nameof(cdIndCpfcnpjPagador), SoDigitos(cdIndCpfcnpjPagador, 1));
+            Exige(erros, nameof(nuCpfcnpjPagador), SoDigitos(nuCpfcnpjPagador, 14) && !Zerado(nuCpfcnpjPagador));
+        }
+
+        /// <summary>
         /// Every sacador avalista field is sent blank, with text as an empty string and numeric
         /// codes as "0".
         /// </summary>
@@ -287,9 +378,119 @@
         [JsonProperty("endEletronicoSacadorAvalista")]
         public string endEletronicoSacadorAvalista { get; set; }
 
+        /// <summary>
+        /// Checked only when a name or a document is given; a blank sacador avalista is accepted.
+        /// </summary>
+        private void ValidaSacadorAvalista(ICollection<string> erros)
+        {
+            if (string.IsNullOrWhiteSpace(nomeSacadorAvalista) && Zerado(nuCpfcnpjSacadorAvalista))
+                return;
+
+            Exige(erros, nameof(nomeSacadorAvalista), !string.IsNullOrWhiteSpace(nomeSacadorAvalista));
+            Exige(erros, nameof(cepSacadorAvalista), SoDigitos(cepSacadorAvalista, 5) && !Zerado(cepSacadorAvalista));
+            Exige(erros, nameof(complementoCepSacadorAvalista), SoDigitos(complementoCepSacadorAvalista, 3));
+            Exige(erros, nameof(municipioSacadorAvalista), !string.IsNullOrWhiteSpace(municipioSacadorAvalista));
+            Exige(erros, nameof(ufSacadorAvalista), Uf(ufSacadorAvalista));
+            Exige(erros, nameof(nuCpfcnpjSacadorAvalista),
+                SoDigitos(nuCpfcnpjSacadorAvalista) && !Zerado(nuCpfcnpjSacadorAvalista));
+        }
+
+        /// <summary>
+        /// True when CamposInvalidos finds nothing wrong.
+        /// </summary>
         public bool Valido()
         {
-            return true;
+            return CamposInvalidos().Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the properties that are not fit to send, in the order they are checked. It is a
+        /// method, not a property, so that it never becomes a key of the request.
+        /// </summary>
+        public List<string> CamposInvalidos()
+        {
+            var erros = new List<string>();
+            ValidaBeneficiario(erros);
+            ValidaNegociacao(erros);
+            ValidaTitulo(erros);
+            ValidaEncargos(erros);
+            ValidaDescontos(erros);
+            ValidaBonificacao(erros);
+            ValidaPagador(erros);
+            ValidaSacadorAvalista(erros);
+            return erros;
+        }
+
+        // Percentage and amount exclude each other; the amount is the one reported.
+        private static void ValidaPercentualOuValor(ICollection<string> erros, string nomePercentual,
+            string percentual, string nomeValor, string valor)
+        {
+            Exige(erros, nomePercentual, NumeroOpcional(percentual));
+            Exige(erros, nomeValor, NumeroOpcional(valor) && (Zerado(percentual) || Zerado(valor)));
+        }
+
+        private static void ValidaDias(ICollection<string> erros, string nomeDias, string dias, bool cobrado)
+        {
+            Exige(erros, nomeDias, NumeroOpcional(dias) && (!cobrado || !Zerado(dias)));
+        }
+
+        // The limit date is mandatory for an informed discount and must be empty for a zero one.
+        private static void ValidaDesconto(ICollection<string> erros, string nomePercentual,
+            string percentual, string nomeValor, string valor, string nomeData, string data)
+        {
+            DateTime limite;
+            bool informado = !Zerado(percentual) || !Zerado(valor);
+
+            ValidaPercentualOuValor(erros, nomePercentual, percentual, nomeValor, valor);
+            Exige(erros, nomeData, informado ? LeData(data, out limite) : string.IsNullOrEmpty(data));
+        }
+
+        private static void Exige(ICollection<string> erros, string campo, bool condicao)
+        {
+            if (!condicao)
+                erros.Add(campo);
+        }
+
+        private static bool SoDigitos(string valor)
+        {
+            return !string.IsNullOrEmpty(valor) && valor.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool SoDigitos(string valor, int tamanho)
+        {
+            return SoDigitos(valor) && valor.Length == tamanho;
+        }
+
+        private static bool NumeroOpcional(string valor)
+        {
+            return string.IsNullOrEmpty(valor) || SoDigitos(valor);
+        }
+
+        // Null, empty and any run of zeros all mean that nothing was informed.
+        private static bool Zerado(string valor)
+        {
+            return string.IsNullOrEmpty(valor) || valor.All(c => c == '0');
+        }
+
+        private static bool Cabe(string valor, int maximo)
+        {
+            return valor == null || valor.Length <= maximo;
+        }
+
+        private static bool Preenchido(string valor, int maximo)
+        {
+            return !string.IsNullOrWhiteSpace(valor) && valor.Length <= maximo;
+        }
+
+        private static bool Uf(string valor)
+        {
+            return valor != null && valor.Length == 2 && valor.All(char.IsLetter);
+        }
+
+        private static bool LeData(string valor, out DateTime data)
+        {
+            return DateTime.TryParseExact(valor, "dd.MM.yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data);
         }
     }
 }
